SetFontRatio accepts any ratio, including zero, negative, NaN or values too large for a float. Nothing fails at that call. Instead, every later scaled draw or measure fails while painting, far from the mistake. A bad ratio should be rejected with a clear message where it is set.

SetFontRatio casts the double to float and stores it in the shared static m_fontRatio without any check. The other methods compare that value only against 1. For any other value they build a font of size font.Size * m_fontRatio. The Font constructor rejects a size that is zero, negative, NaN or infinite. So a bad ratio does not fail when it is set. It fails on the next GetLabelSize or DrawString* call, usually inside a paint handler, with an exception that names emSize rather than the ratio. Because the field is process-wide, every control fails from then on.

The right place to catch this is SetFontRatio itself. It is the only writer, and there the caller still knows where the number came from. I check the value after the cast to float rather than the incoming double. A tiny positive double such as 1e-50 becomes 0f, and a huge one such as 1e40 becomes positive infinity. Both pass a check on the double but break Font later. Guarding each Font construction would repeat the same check in five methods and would still report the problem too late.

When the ratio is rejected, m_fontRatio keeps its previous value, so text goes on drawing as before. The exception is an ArgumentOutOfRangeException with the parameter name and the actual value, and a message saying the ratio must be positive and finite. I fully qualify the type so the file needs no new using. The doc comment on m_fontRatio now states that the value is always positive and finite. Methods that never read the ratio are unaffected. The ListItem and Titlebar drawing calls never set the ratio, so their results do not change.

Tests should pin down that 0, -1, double.NaN, 1e-50 and 1e40 throw and leave the previous ratio in place. They should also check that 1.5 is still accepted. Today SetFontRatio(0) succeeds, and the next GetLabelSize throws from new Font(name, 0, style). With the change, SetFontRatio(0) throws at once and later measuring still uses the old ratio. SetFontRatio(1.5) behaves exactly as before: a 10pt font is measured at 15pt.

@@ -17,12 +17,21 @@
 	{
 		/// <summary>
 		/// Static and shared by every caller, so SetFontRatio changes the text size for all later
-		/// calls. A value of 1 skips creating temporary fonts.
+		/// calls. A value of 1 skips creating temporary fonts. Always positive and finite:
+		/// SetFontRatio rejects anything else and keeps the previous value.
 		/// </summary>
 		protected static float m_fontRatio = 1;
         public static void SetFontRatio(double ratio)
         {
-            m_fontRatio = (float)ratio;
+            float newRatio = (float)ratio;
+            // Every scaled call builds a Font of size font.Size * ratio, which throws for a size
+            // that is zero, negative, NaN or infinite. Reject such ratios here, where the bad
+            // value is set, instead of on the next paint. The check is on the float value
+            // because a tiny double casts to 0 and a huge one to infinity.
+            if (float.IsNaN(newRatio) || float.IsInfinity(newRatio) || newRatio <= 0)
+                throw new System.ArgumentOutOfRangeException("ratio", ratio,
+                    "Font ratio must be a positive, finite number.");
+            m_fontRatio = newRatio;
         }
 
         public static SizeF GetLabelSize(Graphics g, string label, Font font)
